The quit check is only exercised from the start screen. The Escape fact's own comment says No "returns to the state shown before Escape, here the start screen", yet nothing checks any other screen. A player can press Escape in a round, while paused, on the score screen, in the tutorial or in the credits. No should bring back exactly that screen and its GUI, with time, scores and buttons as they were, and Yes should quit and save from a round too. A wrong return state would strand a player, so each of these screens needs its own case.

The Escape fact does one thing today. It builds a new game, presses Escape, checks that the state is QuitCheck with guiQuitCheck on and guiStart off, taps btn_QuitNo and checks for StartScreen with guiStart back on. It then presses Escape again, taps btn_QuitYes, and checks that EngineHost.quitRequested is set and that the prefs file exists. Its comment names the rule: No returns to whatever state was shown before Escape, and the start screen is only "here" the example. The rule has several cases and only one is exercised.

That gap matters because every return to an earlier state is a chance to restore the wrong state. From the start screen the answer is always StartScreen, so a controller that hard-codes the start screen on No would pass the current fact. That is the same bug that would drop a player out of a running round into the menu. Until another screen is tried, the "screen before" half of the rule is unchecked.

I want one purpose: Escape from each screen that has one, with No returning there and, in a round, Yes quitting. The screens the file already reaches with known buttons are the round after Play.StartRound, the paused round after btn_Pause, the score screen after Play.Die, and the tutorial and credits after btn_Tute and btn_Credit. Each gets its own fact, placed after the fact that already covers that screen: the round one after the Start-button fact, the score-screen one after the hazards fact that first reaches the score screen, the paused one after the pause fact, and the tutorial-and-credits one after the tutorial fact. Readers then find the quit case beside the screen it concerns. The class summary gets a sentence about this, since it lists what the facts drive and check.

I also sharpen the existing Escape fact rather than loosen it. After btn_QuitNo it checks the state and guiStart, but never that guiQuitCheck went away. A dialog left up over the start screen would pass. I add that assertion to the start-screen case and to every new case. Right below that fact I add a Yes case from inside a round: start a round, press Escape, tap btn_QuitYes, and expect quitRequested and the prefs file, as on the start screen. Quitting mid-round is the path where saving is most likely to be skipped, so it earns a fact of its own next to the start-screen one.

In the round, the start-screen case shows the quit check hiding the screen's own GUI: guiStart is off while QuitCheck shows. I expect the same for guiInGame, so the round fact asserts guiInGame off during the check and on after No. Returning the state value alone is not enough. The round has to actually go on, so after No the fact checks that the bird is still ALIVE. It then holds RightBtn for 0.3 s and expects the bird's x to grow, the same move and check the fly fact opens with. If No left the controller in InGame but with input dead, this catches it.

The paused case is the subtlest, because pause itself changes global state. The pause fact shows that btn_Pause gives Paused, Time.timeScale 0 and AudioListener.pause true, and that a snapshot taken then matches one taken 3 s later. After Escape and No I expect all three values back as before: Paused, 0 and true. I also expect the same freeze, checked with a snapshot before and after a 1 s wait, and then btn_Resume to give InGame at timeScale 1. A No that "returned" by resuming the game, or that left timeScale at 1 under a Paused state, would fail one of these.

For the score screen I reuse the setup the score-screen fact uses: one dog dropped on, then Play.Die. That fact shows this yields a txtFinalScore of "00000010". After Escape I expect guiScore off and guiQuitCheck on. After No I expect ScoreScreen, guiScore on and guiQuitCheck off, and txtFinalScore still "00000010", so coming back does not reset or recount the round. The fact then taps btn_Menu and waits 0.5 s, the same wait the score-screen fact uses, and expects StartScreen. That way the way out of the score screen is shown to still work after the dialog.

Tutorial and credits share one fact, as their plain fact does, looping over btn_Tute and btn_Credit. The existing tutorial fact tells the two screens apart with a ternary on GameState.TuteScreen and does not name the credits state. I do the same, and record the state just before Escape instead of naming it. The check after No is then that the state equals that recorded value. I also assert that the recorded value is not StartScreen, so the loop cannot pass vacuously if a button failed to leave the menu. The GUI check reuses the ternary: guiTute when the recorded state is TuteScreen, guiCredits otherwise. The loop ends with btn_Menu and a StartScreen check so the next pass starts from the menu.

I considered folding Escape presses into the existing facts instead, for instance pressing Escape mid-way through the pause fact or the score-screen fact. That would tangle the new cases with timings those facts rely on. The score-screen fact measures the type-count list scrolling within 0.5 s, and the pause fact compares snapshots across a 3 s wait. A failure there would no longer say which behaviour broke. Separate facts keep each screen's quit case independent and leave every existing check as it is.

Another option the Escape fact suggests is turning it into a loop over all screens with a table of states and GUIs, as the hazard-touching fact does with types and tags. The per-screen checks differ too much for that to read well. The round needs the fly check, the pause needs timeScale and the snapshot, and the score screen needs its text. A table would need a column of lambdas, which is heavier than the plain facts the file favours.

As an example of what is pinned down: today, after StartRound, Escape and btn_QuitNo, nothing asserts anything, so a controller that answered No with StartScreen would pass. With the new round fact that same sequence must give InGame, guiInGame on, guiQuitCheck off, an ALIVE bird, and a larger x after the 0.3 s hold. On the score screen after one dog, today's facts never press Escape. The new one expects QuitCheck with guiScore off, then ScoreScreen with "00000010" still in txtFinalScore.

Edge cases I keep in mind: the Dispose check already fails any fact in which a script threw, so an exception raised while the quit dialog restores a screen is caught without extra code. The quit-Yes-in-a-round fact relies on Play.NewGame starting without a prefs file and without quitRequested set, as the start-screen Yes case already does. I do not assert anything about the banner during the quit check, because no fact shows how the banner should behave there, and I would only be guessing.

No production code changes, and no existing assertion is dropped or weakened. The only edit inside an existing fact is the added guiQuitCheck check after No on the start screen. Every call the new facts make, such as Player.Escape, Player.Tap, Player.Hold, Player.Wait, Player.Snapshot, Play.StartRound, Play.Spawn, Play.DropOn and Play.Die, is already used in this file the same way.

@@ -14,7 +14,8 @@
 /// for achievements, scores and ads. Each wait is sized to land just before or just after the
 /// moment a change is expected. Facts that check achievements or leaderboard scores first tap
 /// btn_OpenFeint and wait 0.6 s, which the achievements fact shows is enough time for sign-in to
-/// finish.
+/// finish. Escape is pressed from every screen that offers it, and each time No must bring back
+/// the screen shown before, with its GUI and state as they were, while Yes quits.
 /// </summary>
 public class JobTests : System.IDisposable
 {
@@ -67,6 +68,27 @@
 		Assert.False(Sounds.current.mainTheme.isPlaying);
 		Assert.False(GameController.current.guiStart.active);
 		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(SpawnAble)));
+	}
+
+	[Fact]
+	public void Escape_in_a_round_asks_to_quit_and_no_goes_back_to_the_round()
+	{
+		Play.NewGame();
+		Play.StartRound();
+		Player.Escape();
+		Assert.Equal(GameController.GameState.QuitCheck, GameController.current.gameState);
+		Assert.True(GameController.current.guiQuitCheck.active);
+		Assert.False(GameController.current.guiInGame.active);
+		// No must bring back the round itself, with its GUI and a living bird that still answers
+		// the fly buttons.
+		Player.Tap("btn_QuitNo");
+		Assert.Equal(GameController.GameState.InGame, GameController.current.gameState);
+		Assert.True(GameController.current.guiInGame.active);
+		Assert.False(GameController.current.guiQuitCheck.active);
+		Assert.Equal(Bird.State.ALIVE, Bird.current.state);
+		Vector3 start = Bird.current.transform.position;
+		Player.Hold(0.3f, "RightBtn");
+		Assert.True(Bird.current.transform.position.x > start.x);
 	}
 
 	[Fact]
@@ -245,6 +267,30 @@
 		Assert.True(GameController.current.guiScore.active);
 		Color flash = ScreenFlash.current.fadeObjectMaterial.color;
 		Assert.True(flash.r == 1f && flash.g == 1f && flash.a < 1f);
+	}
+
+	[Fact]
+	public void Escape_on_the_score_screen_asks_to_quit_and_no_goes_back_to_the_scores()
+	{
+		Play.NewGame();
+		Play.StartRound();
+		Play.DropOn(Play.Spawn(T.Dog));
+		Play.Die();
+		Player.Escape();
+		Assert.Equal(GameController.GameState.QuitCheck, GameController.current.gameState);
+		Assert.True(GameController.current.guiQuitCheck.active);
+		Assert.False(GameController.current.guiScore.active);
+
+		// No must bring back the score screen with the round's score unchanged, and btn_Menu must
+		// still lead back to the start screen from there.
+		Player.Tap("btn_QuitNo");
+		Assert.Equal(GameController.GameState.ScoreScreen, GameController.current.gameState);
+		Assert.True(GameController.current.guiScore.active);
+		Assert.False(GameController.current.guiQuitCheck.active);
+		Assert.Equal("00000010", Score.current.txtFinalScore.text);
+		Player.Tap("btn_Menu");
+		Player.Wait(0.5f);
+		Assert.Equal(GameController.GameState.StartScreen, GameController.current.gameState);
 	}
 
 	[Fact]
@@ -370,6 +416,34 @@
 	}
 
 	[Fact]
+	public void Escape_while_paused_asks_to_quit_and_no_stays_paused()
+	{
+		Play.NewGame();
+		Play.StartRound(false);
+		Player.Wait(2f);
+		Player.Tap("btn_Pause");
+		Player.Escape();
+		Assert.Equal(GameController.GameState.QuitCheck, GameController.current.gameState);
+		Assert.True(GameController.current.guiQuitCheck.active);
+
+		// No must leave the game paused as before: time and sound stopped and nothing moving,
+		// while Resume still carries on the round.
+		Player.Tap("btn_QuitNo");
+		Assert.Equal(GameController.GameState.Paused, GameController.current.gameState);
+		Assert.False(GameController.current.guiQuitCheck.active);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		string frozen = Player.Snapshot();
+		Player.Wait(1f);
+		Assert.Equal(frozen, Player.Snapshot());
+
+		Player.Tap("btn_Resume");
+		Assert.Equal(GameController.GameState.InGame, GameController.current.gameState);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
+
+	[Fact]
 	public void Escape_asks_to_quit_no_returns_to_the_screen_before_and_yes_quits()
 	{
 		Play.NewGame();
@@ -382,7 +456,21 @@
 		Player.Tap("btn_QuitNo");
 		Assert.Equal(GameController.GameState.StartScreen, GameController.current.gameState);
 		Assert.True(GameController.current.guiStart.active);
-
+		Assert.False(GameController.current.guiQuitCheck.active);
+
+		Player.Escape();
+		Player.Tap("btn_QuitYes");
+		Assert.True(EngineHost.quitRequested);
+		Assert.True(File.Exists(EngineHost.PlayerPrefsFile));
+	}
+
+	[Fact]
+	public void Escape_in_a_round_and_yes_quits_with_the_prefs_saved()
+	{
+		Play.NewGame();
+		Play.StartRound();
+		// Quitting in the middle of a round must save the prefs just as quitting from the start
+		// screen does.
 		Player.Escape();
 		Player.Tap("btn_QuitYes");
 		Assert.True(EngineHost.quitRequested);
@@ -403,6 +491,30 @@
 			Player.Tap("btn_Menu");
 			Assert.Equal(GameController.GameState.StartScreen, GameController.current.gameState);
 			Assert.True(MobclixAndroid.isBannerVisible);
+		}
+	}
+
+	[Fact]
+	public void Escape_on_the_tutorial_and_credits_asks_to_quit_and_no_goes_back_there()
+	{
+		Play.NewGame();
+		foreach (string button in new string[] { "btn_Tute", "btn_Credit" })
+		{
+			Player.Tap(button);
+			// The state reached is kept as it is, so No can be checked to bring back that very
+			// state, whichever of the two screens it is.
+			GameController.GameState before = GameController.current.gameState;
+			Assert.NotEqual(GameController.GameState.StartScreen, before);
+			Player.Escape();
+			Assert.Equal(GameController.GameState.QuitCheck, GameController.current.gameState);
+			Assert.True(GameController.current.guiQuitCheck.active);
+
+			Player.Tap("btn_QuitNo");
+			Assert.Equal(before, GameController.current.gameState);
+			Assert.False(GameController.current.guiQuitCheck.active);
+			Assert.True(before == GameController.GameState.TuteScreen ? GameController.current.guiTute.active : GameController.current.guiCredits.active);
+			Player.Tap("btn_Menu");
+			Assert.Equal(GameController.GameState.StartScreen, GameController.current.gameState);
 		}
 	}
 
